The tuning values can be set to contradictory or meaningless numbers in the inspector, and nothing stops it. Examples are a walkable band whose bottom line sits above its top line, a negative sort depth that would draw lower units behind higher ones, a squish minimum larger than its maximum, percent chances outside 0..100, and negative caps or gem counts. A slip like this silently breaks battles or the board. The settings object should keep itself consistent while it is edited. The two percent chances should also be adjusted as 0..100 sliders, so designers can see the valid range.

Settings is a plain bag of public fields that Unity serializes and shows in the inspector. The only code in it is Awake, which publishes the instance, and the SortLayer overloads, which turn a height into a z offset with (in_y - m_yClampTop) * m_sortLayerDepth. Every value that reaches the game is whatever was typed into the inspector, and the class never checks any of it. The comments already describe constraints that nothing enforces. The percent chances are labelled "(0..100)" but are plain ints. The sort depth comment promises that a lower unit is drawn in front, which only holds while m_sortLayerDepth is positive.

Take the depth as an example. A unit at y -4.5 with the default depth 0.01 gets (-4.5 - 3.5) * 0.01 = -0.08, which is nearer the camera, as the comment says. If someone enters -0.01, the same unit gets +0.08 and is probably drawn behind everyone above it. The band has a similar problem. If m_yClampBot is typed as 4 while m_yClampTop stays 3.5, the band is upside down. Any clamp into it is then ill-defined. The squish pair is the same: min 0.3 with max 0.2 hands the board an inverted range.

Unity already has the right hook for this. The editor calls OnValidate on a MonoBehaviour whenever a value changes in the inspector and when the object is loaded there. It does not run in a player build. That suits tuning data, because the bad values come from hand editing. Values a script assigns at runtime, such as the squish and speed values the player scene sets directly, bypass it. Those scripts are responsible for their own numbers, and the ones set there (squish min 0.05, max 0.15) are consistent anyway. I prefer this to checking at every use site. The board manager, army manager, entities and skills would each need their own guards, and a wrong value would still look fine in the inspector.

For the two chances I also add [Range(0, 100)]. The inspector then draws a slider and designers see the bound. The attribute only shapes the drawer, though. A scene saved earlier with 150 in it would keep 150, so OnValidate clamps these two as well. When it runs on load, 150 becomes 100 and -5 becomes 0.

The fixes themselves are deliberately minimal and only remove contradictions. If m_yClampBot is above m_yClampTop, it is pulled down to the top line. A band of zero height is left alone because it is not contradictory. The depth is floored at zero. The caps, the rainbow weight and limits, and the medallion limit are floored at zero. ArmyManager compares Count >= cap, so a negative cap already behaves like zero, and flooring it just makes the inspector tell the truth. For the squish pair, the minimum is floored at zero first and the maximum is then raised to at least the minimum, so min 0.3 with max 0.2 becomes 0.3 and 0.3. OnValidate cannot tell which field was just edited. Raising the maximum means dragging the minimum up carries the maximum along, and lowering the maximum below the minimum snaps back. Both outcomes are predictable.

I leave out relations whose meaning I can only guess from this class. One is whether m_gemFallSpeedLimit must exceed m_gemFallSpeed, which depends on how the board uses the acceleration. Another is how m_ySkill relates to the band. Clamping those would risk rejecting legitimate tunings.

No field is renamed, no default changes, and SortLayer is untouched, so every caller compiles and reads the same values as today when those values were already sensible. I also update the comments next to the band, the squish fields and the chances so they state the rules that are now kept. Adding Range to an int field does not change its serialized form, so existing scenes load as before.

A test should pin down several cases. An inverted band gets its bottom line pulled to the top line. A negative depth becomes 0. Chances of 150 and -5 come out as 100 and 0. Squish 0.3/0.2 becomes 0.3/0.3, and -0.1/0.2 becomes 0/0.2. Already valid defaults, such as top 3.5, bottom -4.5, depth 0.01 and chances of 10, pass through unchanged.

@@ -26,6 +26,7 @@
 
 	// Battle field
 	// The band units walk in; the top line is also the depth reference of the unit sorting.
+	// The bottom line is kept at or below the top line.
 	public float m_yClampTop = 3.5f;
 	public float m_yClampBot = -4.5f;
 	// Units spawn this far outside the army holders (at the lower screen corners) and the
@@ -52,8 +53,10 @@
 	public float m_yMove = 0.2f;
 	public bool m_friendlyFire = false;
 	public bool m_heroPickup = false;
-	// Percent chances (0..100).
+	// Percent chances (0..100), kept inside that range.
+	[Range(0, 100)]
 	public int m_chanceToTalkOnKill = 10;
+	[Range(0, 100)]
 	public int m_gravityBlastOffChance = 10;
 
 	// Effects
@@ -74,6 +77,7 @@
 	public float m_gemOffsetTimed = 0.02f;
 	public float m_gemHangTime = 0.1f;
 	public bool m_gemSquish = true;
+	// Squish amounts, never negative; the maximum is kept at or above the minimum.
 	public float m_gemSquishMin = 0.1f;
 	public float m_gemSquishMax = 0.2f;
 	public float m_gemSquishSpeed = 3f;
@@ -90,6 +94,33 @@
 	private void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Called by the editor whenever values change in the inspector (and when the scene loads
+	/// there): puts contradicting or out-of-range tuning values back into a usable range.
+	/// </summary>
+	private void OnValidate()
+	{
+		// An empty band is allowed; an upside-down one is not.
+		if (m_yClampBot > m_yClampTop)
+		{
+			m_yClampBot = m_yClampTop;
+		}
+		// A negative depth would draw units lower on the field behind the ones above them.
+		m_sortLayerDepth = Mathf.Max(0f, m_sortLayerDepth);
+
+		m_playerCap = Mathf.Max(0, m_playerCap);
+		m_enemyCap = Mathf.Max(0, m_enemyCap);
+		m_chanceToTalkOnKill = Mathf.Clamp(m_chanceToTalkOnKill, 0, 100);
+		m_gravityBlastOffChance = Mathf.Clamp(m_gravityBlastOffChance, 0, 100);
+
+		m_gemSquishMin = Mathf.Max(0f, m_gemSquishMin);
+		m_gemSquishMax = Mathf.Max(m_gemSquishMin, m_gemSquishMax);
+		m_pRainbow = Mathf.Max(0, m_pRainbow);
+		m_mRainbow = Mathf.Max(0, m_mRainbow);
+		m_lRainbow = Mathf.Max(0, m_lRainbow);
+		m_mMedallion = Mathf.Max(0, m_mMedallion);
 	}
 
 	/// <summary>
